On the fuel list page the sliding frame does not always sit on the selected tab. Its position is worked out once, when a tab is chosen, from the widths at that moment. If the page opens on the unapproved or pending tab before it is laid out, or the device is rotated afterwards, the highlighted label and the frame can point at different tabs. The frame should stay on the selected tab whenever the tab strip gets its size or changes it, without replaying the slide. Tapping should keep its present animation and label styles.

The page marks its selected tab in two ways, a label style and the horizontal translation of slideFrame. The label styles are absolute: once set, they stay right. The translation is a number derived from slideFrame.Width and slideGrid.Width at the moment a handler runs, and nothing here works it out again afterwards. So the two markers agree only while those widths are already final and never change later.

The first way they part is arrival by navigation. The class comment says that arriving moves the frame just as tapping does, and the route search page opens this page with a fuelType in the query, so a tab other than the first can be wanted straight away. In Xamarin.Forms an element that has not been laid out reports a Width of -1. Arrival probably can come before the first layout pass, though the exact order depends on Prism and the platform and should be checked on a device. The handlers have no protection if it does.

With those widths the present arithmetic goes quietly wrong. For the unapproved tab the target is -1 + 9, which is 8, so the frame ends up almost on the first tab while lblUnApproved is highlighted. For the pending tab it is -1 - (-1), which is 0, exactly the approved position. Once the strip is measured at, say, 320 with a frame of 100, the right values are 109 and 220, but nothing moves the frame there until someone taps. With my version the early call still aims at 8 or 0, and the size event then puts the frame at 109 or 220.

The second way is a later resize, such as rotation. Suppose pending is selected with a grid of 320 and a frame of 100, so the frame sits at 220. If the grid grows to 600 and the frame stays at 100, the right-aligned position becomes 500, yet the present code leaves it at 220. If the frame widens as well, the middle tab is affected too: a frame going from 100 to 190 needs an offset of 199 where it still has 109. The approved tab is safe in every case because its offset is always 0.

The root cause is that the page never remembers which tab is selected; the knowledge lives only in the label styles and in an already computed number. So I keep the selection in a selectedTab field and let one method, FrameOffset, turn a tab into a position from the current widths. Both the tap path and the size handler use it, so the formulas for the middle and last tabs exist once and cannot drift. The three blocks that each restyle every label then collapse into SelectTab, which asks StyleFor for each label in turn. It reads selectedTab, so the field has to be set before the styles are assigned.

One alternative is to delay the move until the widths are positive. That would cure early arrival but not rotation, and it needs a pending state of its own. Another is to call the tapped handler again from a size event, but that would replay the slide and restyle labels that are already correct. Handling SizeChanged covers both cases with the same few lines, and it needs no special check for -1, because a position computed too early is simply replaced when the real size arrives.

I listen to both slideGrid and slideFrame. The last tab depends on both widths and the middle one only on the frame, and I do not want to rely on which of the two is measured first. If the first event still sees one stale width, the second corrects it. Setting TranslationX does not change an element's size, so the handler cannot trigger itself. The subscriptions go right after InitializeComponent, since the named elements exist only from then on, and as the page listens only to its own children they do not extend its lifetime.

A running animation is the case that needs care. An early call starts a 120 ms TranslateTo towards the wrong target, and layout may well land within that time. If the handler only set TranslationX, the next animation step would overwrite it. It therefore cancels the frame's animations first and then sets the position directly, which also means a rotation snaps into place instead of sliding. Taps still go through TranslateTo with the same 120 ms and, for a measured strip, the same targets as before.

The names ApprovedTapped, UnApprovedTapped and PendingTapped have to stay, because the markup most likely binds to them, and navigateBack stays for its existing callers. A test should select each tab before any layout, lay the page out, and check that the translation equals 0, the frame width plus 9, and the grid width minus the frame width respectively. It should then lay the page out at another size and check again, confirming each time that exactly one label has the highlighted style. A resize in the middle of a slide deserves its own case, since that is where a missing cancel would show.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-tab fuel list (approved, unapproved, pending) in which a sliding frame and a
  * highlighted label style mark the selected tab. Tapping a label or arriving by navigation moves
- * the frame and swaps the label styles. On arrival the page also runs the view model's fuel
+ * the frame and swaps the label styles; a change of layout size puts the frame back on the
+ * selected tab. On arrival the page also runs the view model's fuel
  * command with the "fuelType" parameter.
  */
 using ObreRo.Resources;
@@ -15,10 +16,17 @@
 {
     public partial class FuelListPage : ContentPage, INavigationAware
     {
+        enum FuelTab { Approved, UnApproved, Pending }
+
         FuelListPageViewModel viewmodel;
+        // Remembered so the frame can be placed again when the layout size changes.
+        FuelTab selectedTab;
         public FuelListPage()
         {
             InitializeComponent();
+            // The frame position depends on both widths, which are -1 until the first layout.
+            slideGrid.SizeChanged += TabStripSizeChanged;
+            slideFrame.SizeChanged += TabStripSizeChanged;
             // The binding context is set by the XAML, so this must follow InitializeComponent.
             viewmodel = BindingContext as FuelListPageViewModel;
             // Starts on the approved tab so the frame and the label styles agree before any
@@ -31,29 +39,50 @@
         }
         void navigateBack()
         {
-            // An x of 0 puts the frame over the first tab; the 120 ms animation is not awaited.
-            slideFrame.TranslateTo(0, 0, 120);
-            // Each handler restyles all three labels, so exactly one keeps the highlighted style.
-            lblApproved.Style = Application.Current.Resources["DescriptionLabelStyleRegularS"] as Style;
-            lblUnApproved.Style = Application.Current.Resources["DescriptionLabelStyleS"] as Style;
-            lblPending.Style = Application.Current.Resources["DescriptionLabelStyleS"] as Style;
+            SelectTab(FuelTab.Approved);
         }
         void UnApprovedTapped(object sender, EventArgs e)
         {
-            // One frame width plus a 9-unit gap lands on the middle tab; a frame width of 100
-            // gives x=109.
-            slideFrame.TranslateTo(slideFrame.Width + 9, 0, 120);
-            lblUnApproved.Style = Application.Current.Resources["DescriptionLabelStyleRegularS"] as Style;
-            lblApproved.Style = Application.Current.Resources["DescriptionLabelStyleS"] as Style;
-            lblPending.Style = Application.Current.Resources["DescriptionLabelStyleS"] as Style;
+            SelectTab(FuelTab.UnApproved);
         }
         void PendingTapped(object sender, EventArgs e)
         {
-            // Right-aligns the frame in slideGrid; a grid of 320 and a frame of 100 give x=220.
-            slideFrame.TranslateTo(slideGrid.Width - slideFrame.Width, 0, 120);
-            lblPending.Style = Application.Current.Resources["DescriptionLabelStyleRegularS"] as Style;
-            lblApproved.Style = Application.Current.Resources["DescriptionLabelStyleS"] as Style;
-            lblUnApproved.Style = Application.Current.Resources["DescriptionLabelStyleS"] as Style;
+            SelectTab(FuelTab.Pending);
+        }
+        void SelectTab(FuelTab tab)
+        {
+            selectedTab = tab;
+            // The 120 ms animation is not awaited.
+            slideFrame.TranslateTo(FrameOffset(tab), 0, 120);
+            // All three labels are restyled, so exactly one keeps the highlighted style.
+            lblApproved.Style = StyleFor(FuelTab.Approved);
+            lblUnApproved.Style = StyleFor(FuelTab.UnApproved);
+            lblPending.Style = StyleFor(FuelTab.Pending);
+        }
+        Style StyleFor(FuelTab tab)
+        {
+            var key = tab == selectedTab ? "DescriptionLabelStyleRegularS" : "DescriptionLabelStyleS";
+            return Application.Current.Resources[key] as Style;
+        }
+        double FrameOffset(FuelTab tab)
+        {
+            switch (tab)
+            {
+                case FuelTab.UnApproved:
+                    // One frame width plus a 9-unit gap; a frame width of 100 gives x=109.
+                    return slideFrame.Width + 9;
+                case FuelTab.Pending:
+                    // Right-aligned in slideGrid; a grid of 320 and a frame of 100 give x=220.
+                    return slideGrid.Width - slideFrame.Width;
+                default:
+                    return 0;
+            }
+        }
+        void TabStripSizeChanged(object sender, EventArgs e)
+        {
+            // A slide still running aims at the old widths and would overwrite the new position.
+            ViewExtensions.CancelAnimations(slideFrame);
+            slideFrame.TranslationX = FrameOffset(selectedTab);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
